Building a service URL for the rules feature does more string work than it needs to. For the job routes, GetEndpoint grows the address one piece at a time, creating throwaway strings that hold the whole base address again. The execute call in test mode does the same. The poll URL, probably the one asked for most often, is also the last choice to be recognised. Please make each URL cost a single string allocation beyond the base address, and let the polling choice be picked without working through the others. Every URL must stay exactly as it is today.

GetEndpoint starts from the base address that the authentication service returns and then appends to the local address until the URL is complete. For the routes that have nothing variable in them this is harmless: one append, one new string, done. The cost sits in the branches that append more than once, because a string cannot grow in place and each append copies everything gathered so far into a new object.

The job routes are the worst case. The final branch appends "/mc-rules/execution-jobs/", then jobId, then either "/submit-data" or "/poll". Those are three separate statements, so three strings are created and two of them are dead as soon as the next statement runs. Each dead string carries a full copy of the base address, which is usually the longest part.

It matters because of who asks. ClientService and ServiceDataCall both obtain their address by calling GetEndpoint with a choice and a job id, so URL building is part of making a request. Polling is by nature the request that repeats while a job is running, so Poll is probably the most frequent choice. I infer that from the name, and how often the poll really runs still has to be checked on the caller's side.

The order of the tests also works against that choice. Poll fails the comparisons with Execute, GetRuleGroups, GetUserPreferences, SetPreferences, TrackRemindMe and ResetDataset, enters the final branch, fails the comparison with SubmitData, and only then matches. That is eight comparisons. They are cheap, and I do not pretend they rival the allocations, but there is no reason for the repeated request to be the one that walks the whole chain.

A worked example makes the waste concrete. Take a base address of 40 characters and Poll with job id "42". The job route is 25 characters, so the present code creates a string of 65, then one of 67, then the final one of 72. That is 204 characters written to deliver 72. With the whole URL written as one expression of four operands, the only string created is the 72-character result, and its text is the same: base, "/mc-rules/execution-jobs/42/poll".

Execute in test mode has a smaller version of the same problem. With the same base, the present code builds a string of 57 characters ending in "/mc-rules/execute" and then a second of 74 once "?query=test==true" is added. If the route with its query is a constant, the compiler joins those two parts and only the 74-character string is made at run time. Outside test mode there is one append today and one afterwards, so nothing changes there.

The shape I want is a switch on choice where each case returns its finished URL from a single expression. The language turns a chain of string additions in one expression into one concatenation, so I need neither a StringBuilder nor a format call. A StringBuilder would allocate its own object and buffer to join at most four pieces, and string.Format would have to parse a pattern on each call; both lose to plain addition here.

Remembering finished URLs, or the base address, between calls is the other option the code suggests, and I reject it. The base address comes from a service that is resolved on each call, and it may well change while the program runs, for instance if the server setting changes; that would have to be checked before holding on to it. Job ids vary too, so a store of finished URLs would need a policy for discarding entries. Removing the wasted copies needs no state and cannot go stale.

Merely moving the job branch to the top of the existing chain is also possible, but it would leave the appends as they are and make the catch-all harder to express. The final branch is not only for SubmitData and Poll: any choice that is not named falls there and gets the bare job URL. A switch lets Poll and SubmitData have their own cases first while the default keeps that catch-all, and the existing comment about it remains accurate directly above the default label.

That catch-all deserves care, since it is the easiest thing to lose. An unnamed choice with job id "42" yields the base plus "/mc-rules/execution-jobs/42", and with the default empty jobId it yields the same route ending in the slash. Both have to come out of the default case unchanged. It must not throw, because callers may rely on the bare URL to ask about a job.

Null values need no new handling. String addition treats a null operand as empty, whether it is done in three statements or in one expression, so a null jobId gives the same text as an empty one both before and after. The same holds for a null base address, where the route alone comes back. I do not add checks, because that would alter what callers get.

The order of outside calls also stays put. The base address is fetched first for every choice, and IniFileHelper.IsTestMode is consulted only for Execute, after that fetch. The conditional that picks between the two execute routes needs parentheses, because addition binds more tightly than the conditional operator and the expression would otherwise not even compile. TrackRemindMe is already written as a single statement, so it gains little; it takes the same form so that all cases read alike.

I name only the routes that are used more than once: the job route, shared by three cases, and the execute route, which is also the start of its test variant. The remaining routes appear once each and stay as literals beside their choice, where they are easiest to compare with the service. The switch assumes that McRules is an enum, which its use as a set of named choices strongly suggests. The method's description should also say that each URL is built in one concatenation, so that nobody goes back to appending in steps.

A test should pin the text, not the speed. With a fixed base address it should compare the full URL for every named choice, covering Poll and SubmitData with a job id, TrackRemindMe with one, Execute with test mode on and off, and one unnamed choice with both a job id and an empty one. Poll with a null job id is worth including as well, expecting the route followed by a slash and "/poll". If somebody wants to guard the gain itself, counting allocated bytes over many Poll calls would do it, but the exact strings are what the service depends on.

@@ -2,7 +2,7 @@
  * Static entry points for the rules feature: ShowMcpDialog runs one ClientService exchange and
  * returns its messages, the tracking, reset, preference and rule-group calls each forward to a new
  * McpRuleGroups, and GetEndpoint builds every service URL from the authentication service's base
- * address plus a route chosen by the McRules value.
+ * address plus a route chosen by the McRules value, joining the parts in a single concatenation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,17 @@
 {
     public static class McpHelper
     {
+        #region Routes
+        // Routes used by more than one choice in GetEndpoint. They are constants so that the fixed
+        // parts of a URL are joined at compile time and not on every request.
+        private const string ExecuteRoute = "/mc-rules/execute";
+
+        private const string ExecuteTestRoute = ExecuteRoute + "?query=test==true";
+
+        // Followed by the job id, so it ends in a slash.
+        private const string JobRoute = "/mc-rules/execution-jobs/";
+        #endregion
+
         #region Interface methods
         /// <summary>
         /// Creates a ClientService for one exchange and returns its messages; offline or in async
@@ -103,51 +114,49 @@
         /// Example: SubmitData with jobId 42 gives base + /mc-rules/execution-jobs/42/submit-data,
         /// and Poll gives the same path ending in /poll. jobId is used only by TrackRemindMe and
         /// the job routes.
+        /// Service requests ask for their URL here, polls included, so each URL is built in one
+        /// concatenation without intermediate strings. The base URL is read afresh on each call.
         /// </summary>
         public static string GetEndpoint(McRules choice, string jobId = "")
         {
             string address = IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices").GetIUSServerBaseURL();
-            if (choice == McRules.Execute)
+
+            // Each case returns its finished URL from one expression. Appending to address step by
+            // step would copy the whole base URL again for every part.
+            switch (choice)
             {
-                address += "/mc-rules/execute";
+                // Poll is the choice that repeats while a job is running.
+                case McRules.Poll:
+                    return address + JobRoute + jobId + "/poll";
+
+                case McRules.SubmitData:
+                    return address + JobRoute + jobId + "/submit-data";
+
                 // In test mode the execute call carries a test query string.
-                if (IniFileHelper.IsTestMode())
-                {
-                    address += "?query=test==true";
-                }
-            }
-            else if (choice == McRules.GetRuleGroups)
-            {
-                address += "/mc-rule-groups";
-            }
-            else if (choice == McRules.GetUserPreferences)
-            {
-                address += "/preferences/user/item?key=mcRuleGroupOptOuts";
-            }
-            else if (choice == McRules.SetPreferences)
-            {
-                address += "/preferences/user";
-            }
-            else if (choice == McRules.TrackRemindMe)
-            {
-                address += "/mc-messages/" + jobId + "/track";
-            }
-            else if (choice == McRules.ResetDataset)
-            {
-                address += "/mc-messages/reset-dataset";
-            }
-            else
-            {
+                case McRules.Execute:
+                    return address + (IniFileHelper.IsTestMode() ? ExecuteTestRoute : ExecuteRoute);
+
+                case McRules.GetRuleGroups:
+                    return address + "/mc-rule-groups";
+
+                case McRules.GetUserPreferences:
+                    return address + "/preferences/user/item?key=mcRuleGroupOptOuts";
+
+                case McRules.SetPreferences:
+                    return address + "/preferences/user";
+
+                case McRules.TrackRemindMe:
+                    return address + "/mc-messages/" + jobId + "/track";
+
+                case McRules.ResetDataset:
+                    return address + "/mc-messages/reset-dataset";
+
                 // Every choice not matched above lands here; only SubmitData and Poll add a
                 // suffix, so any other gets the bare job URL, which ends in a slash when jobId is
                 // empty.
-                address += "/mc-rules/execution-jobs/";
-                address += jobId;
-
-                if (choice == McRules.SubmitData) address += "/submit-data";
-                else if (choice == McRules.Poll) address += "/poll";
+                default:
+                    return address + JobRoute + jobId;
             }
-            return address;
         }
         #endregion
 
